TabsController gives a tab a different index depending on which tabs were hidden when the row was first set up. If a tab in the middle is inactive, or has no StateDisplay, every later tab's state moves down one place. Clicks, red points and the selected visuals then land on different tabs. A tab hidden at that time and shown by a later Init also never becomes selectable.

An index should always mean the position in TabItems, including the one OpenPrefs saves. Indices without a registered state should do nothing. Red point id lists should still pair with registered tabs in order.

The trouble starts in TabInitData. It walks TabItems, skips every item whose GameObject is inactive, and appends a StateDisplay to tabStateDisplay only when it finds one. The position in tabStateDisplay is therefore a count of registered tabs, while the click delegate and the comment on the field both assume that it is the position in TabItems. The two agree only while no unregistered item sits in front of a registered one.

Take three items A, B and C, each with a StateDisplay and a TabBtn, where B is inactive when the row is set up for the first time with three names. Under the present lines the first registration stores A and C, so tabStateDisplay holds two entries. Then the naming loop activates B and labels it. Index 1 now means C's state but B's item, and index 2 has no state at all, even though C's own button was wired with aid 2. Calling SetRedPointVisible(1, true) lights the dot on C's button. With the new lines B is activated first, all three are registered, slots 0, 1 and 2 hold A, B and C, and the same call reaches B.

There is a second half to the same problem. TabInitData returns immediately once both lists exist, so an item that was inactive on the first pass is never registered, even if a later call with more names shows it. Fixing the offsets alone would turn B into a permanently empty slot: visible and labelled, with no state behind it. Both halves have to be fixed for a tab's index to be usable.

I make tabStateDisplay parallel to TabItems, with a null slot wherever an item has no registered state. The other option is to keep the compact list and add a lookup from item index to state index. That would need a translation in every method that takes or returns an index, and missing one brings the bug back. With parallel slots the numbers that callers already use are the right ones: Tab passes itself to OnClickTab and compares CurIndex with its own _index, so a single numbering is what that code wants. In a row where every item is active and has a StateDisplay, the slots come out the same as today.

To let late tabs in, TabInitData stops being a one-shot. It creates the lists on the first pass only, and on each pass it visits the items, makes sure a slot exists, and moves on if the item is inactive or its slot is filled. A registered tab is thus not passed to AddState a second time. Items without a StateDisplay need care, because their slot stays null forever and would otherwise be processed on every call. On the first pass they still get their content root and click delegate as they do now, and on later passes they are skipped, so nothing is wired twice.

The order in Init(tabNameLst, ...) matters as well. Registration has to stay ahead of hiding the surplus items, since today a surplus item that starts out active is registered on the first call. It also has to come after the named items are shown, or a formerly hidden one would be missed again. So showing the named items moves into its own loop in front of Init(), and the later loop goes straight to InitData. Passing more names than there are items still fails on the TabItems access, just earlier.

Null slots affect the methods that dereference a slot directly. SetRedPointVisible now returns when the slot is empty. SetRedPoint skips empty slots, but I don't index ids by the row position there. The stated contract is one entry per registered state, and a caller that passes two ids for two registered tabs behind a hidden one would run off the end of the list. A separate counter keeps that pairing: with A hidden at a plain Init() and two ids, B gets the first and C the second, as now. Once a later Init registers A, the list needs an entry for it too.

OpenPrefs shows entry 0 and saves 0. With A inactive at a plain Init(), entry 0 is B's state today, so B is shown and 0 is stored. In the new numbering 0 is A's empty slot, so the method looks for the first filled slot, shows B and stores 1. When the first item is registered it still stores 0, and when nothing is registered it still writes nothing. The key and the integer format do not change.

Two things still have to be checked outside these places. OnTabClick and ActiveChange must tolerate a null entry, which I expect to be a plain early return or a skip. AddState must accept a state after the first setup; that is probably fine, since it takes one state at a time, but it belongs to the base class.

Tests should pin down the A, B, C row with B hidden at first, checking that each index selects its own state and item after a three-name Init. They should also repeat that Init to show that no state is added twice, and cover a plain Init() with A hidden: index 0 does nothing, OpenPrefs stores 1, and two red point ids still go to B and C.

@@ -15,8 +15,8 @@
     public List<TabItem> TabItems;
 
     /// <summary>
-    /// Registered states, indexed in the order of items that were active at registration;
-    /// OnTabClick uses the same index into TabItems.
+    /// Registered states, one slot per entry of TabItems and at the same index. The slot is null
+    /// while the item has no registered state (inactive so far, or without a StateDisplay).
     /// </summary>
     private List<StateDisplay> tabStateDisplay;
     private List<Transform> tabContentTrans;
@@ -33,6 +33,13 @@
 
     public void Init(List<String> tabNameLst, List<Action<int>> onClickLst, int defCheckIndex = 0)
     {
+        // Named items are shown before registration, so one that was hidden until now gets its
+        // state registered too. Expects no more names than TabItems.
+        for (int k = 0; k < tabNameLst.Count; ++k)
+        {
+            TabItems[k].gameObject.SetActive(true);
+        }
+
         // Registration runs before surplus items are hidden, so on a first call every item still
         // active is registered, including ones hidden just below.
         Init();
@@ -49,8 +56,6 @@
         // 配置新的Tab
         for (int j = 0; j < tabNameLst.Count; ++j)
         {
-            // Expects no more names than TabItems.
-            TabItems[j].gameObject.SetActive(true);
             TabItems[j].GetComponent<TabBtn>().InitData(tabNameLst[j]);
 
             // A per-iteration copy, so each delegate passes its own tab index rather than the
@@ -151,19 +156,29 @@
         if (index >= tabStateDisplay.Count)
             return;
 
-        TabBtn _btn = tabStateDisplay[index].GetComponent<TabBtn>();
+        StateDisplay sdisp = tabStateDisplay[index];
+        if (sdisp == null)
+            return;
+
+        TabBtn _btn = sdisp.GetComponent<TabBtn>();
         if (_btn)
             _btn.SetRedPointActiveSelf(bol);
     }
 
     public void SetRedPoint<T>(RedPointType type, List<T> ids) 
     {
-        // Expects ids to hold at least one entry per registered state; entry i goes to tab i.
+        // Expects ids to hold at least one entry per registered state; entries go to the
+        // registered tabs in row order, and an empty slot uses up no entry.
+        int idIndex = 0;
         for (int i = 0; i < tabStateDisplay.Count; i++)
         {
+            if (tabStateDisplay[i] == null)
+                continue;
+
             TabBtn _btn = tabStateDisplay[i].GetComponent<TabBtn>();
             if (_btn)
-                _btn.SetActiveRedPoint(type, ids[i]);
+                _btn.SetActiveRedPoint(type, ids[idIndex]);
+            ++idIndex;
         }
     }
 
@@ -221,13 +236,17 @@
         if (TabItems == null || tabStateDisplay == null)
             return;
 
-        if (tabStateDisplay.Count <= 0)
-            return;
-
-        // Shows the first tab and resets the saved index to 0 without changing the TabItem
-        // selection visuals.
-        ActiveChange(tabStateDisplay[0]);
-        PlayerPrefs.SetInt(prefsKey, 0);
+        // Shows the first registered tab and resets the saved index to it without changing the
+        // TabItem selection visuals.
+        for (int i = 0; i < tabStateDisplay.Count; ++i)
+        {
+            if (tabStateDisplay[i] == null)
+                continue;
+
+            ActiveChange(tabStateDisplay[i]);
+            PlayerPrefs.SetInt(prefsKey, i);
+            return;
+        }
     }
 
     public void Init()
@@ -237,23 +256,34 @@
 
     public bool TabInitData()
     {
-        // Built once; later calls return true without registering again.
-        if (tabStateDisplay != null && tabContentTrans != null)
-            return true;
-
-        tabStateDisplay = new List<StateDisplay>();
-        tabContentTrans = new List<Transform>();
+        // The lists are built once; later calls only register items that have become active since.
+        bool isFirst = tabStateDisplay == null || tabContentTrans == null;
+        if (isFirst)
+        {
+            tabStateDisplay = new List<StateDisplay>();
+            tabContentTrans = new List<Transform>();
+        }
+
         int cnt = TabItems.Count;
         for (int i = 0; i < cnt; ++i)
         {
-            if (TabItems[i].gameObject.activeSelf == false)
+            // Every item gets a slot, so that both lists share one index.
+            if (tabStateDisplay.Count <= i)
+                tabStateDisplay.Add(null);
+
+            if (TabItems[i].gameObject.activeSelf == false || tabStateDisplay[i] != null)
                 continue;
 
             StateDisplay sdisp = TabItems[i].GetComponent<StateDisplay>();
             if (sdisp != null)
             {
-                tabStateDisplay.Add(sdisp);
+                tabStateDisplay[i] = sdisp;
                 AddState(sdisp);
+            }
+            else if (isFirst == false)
+            {
+                // Its slot stays null, so it must not be wired again on every call.
+                continue;
             }
 
             TabBtn tabBt = TabItems[i].GetComponent<TabBtn>();
